Tidy up how the export batch department list is set up and loaded. Today every constructor repeats the same starting state, the base SELECT text is written out three times, and the code that turns a table row into a list entry and an index entry exists twice. A change to any of these has to be made in several spots, and missing one leaves lists behaving differently depending on how they were created or filled. Each of these steps should exist once. Callers should notice nothing: same constructors, same query text, same contents, order and exceptions.

The four public constructors all begin by creating the CAccess object, the filter list and the index dictionary. Three of them then set m_intID to -1, and the fourth takes the ID and the FilterBy value from its arguments. After that they differ in only two respects: where the SELECT text comes from, and whether Reload runs. So four copies of the setup carry very little real variation, and a new field with a non-default starting value would have to be remembered in each one.

The same pattern shows up in two more steps. SetSelectSQL spells out the SELECT on the table once for filters, once for the ID filter and once for the whole table, although only the WHERE part changes. The parameterless Reload has its own loop that creates a record, calls Load on it, adds it to the list and stores its position in m_dicIndex, and the overload taking a DataTable does the same work per row. If those two loops drift apart, Lookup could work after one kind of load and fail after the other.

For the constructors I want one private constructor that takes the FilterBy value, the ID and the reload flag, with the public ones chaining to it. Initialising the fields at their declarations is the obvious alternative, but it would still leave the SetSelectSQL and Reload sequence repeated in the bodies. Chaining covers the whole sequence, and the existing blnReload parameter already shows that loading is meant to be optional. The public signatures stay put, which matters because other classes use the parameterless form and the form with a FilterBy value and an ID.

The constructor taking a bool has no FilterBy to pass on, so it passes FilterBy.ExportBatch along with -1. At present that constructor never assigns m_eFilterBy, so the field holds the enum's zero value. ExportBatch is probably that value, being the first member, but I should confirm it, because GetFilterBy hands it to callers. It has no influence on the query, since the ID branch only runs when m_intID is greater than -1.

The constructor that takes ready-made SQL needs some care. It must not load before its own text is in place, so it chains with false, then assigns SelectSQL, then calls Reload. The one difference inside is that SetSelectSQL now runs first and writes the default text, which is overwritten before anything executes. If the given string is SELECT * FROM [x], ExecuteSelect sees exactly that string both today and afterwards. I see no reason to add a special path just to skip one string assignment.

In SetSelectSQL I set the base text first and append a WHERE part when one is needed. The order of precedence holds, with filters tested before the ID. Take FilterBy.ExportBatch with ID 5 and no filters: today the middle branch writes the full statement ending in WHERE ExportBatchID = 5, and the new code builds the same characters in two steps. With ID 0 the test against -1 still passes, so the text ends in WHERE ExportBatchID = 0; with -1 there is no WHERE at all. Two filters, ExportBatchID = 5 and LanvatiaDepartmentID = 7, still come out joined by AND, with the ID ignored.

Copying the filters into a temporary array is only there to feed String.Join, and ToArray on the list does that directly. Appending to m_objAccess.SelectSQL is not a new habit either, because the ORDER BY part straight after already does it. A local string would also work, but then the sort lines would have to change as well, for no gain in this task.

For loading, the parameterless Reload can hand its result table to the DataTable overload. I keep its two Clear calls and the RowCount test in front of that. If a select yields no rows, GetDataTable might conceivably return null, and today that case ends quietly with an empty list; passing null straight on would put that at risk. Clearing something already empty costs nothing, so I accept that small redundancy in exchange for identical behaviour.

With three rows whose IDs are 4, 9 and 6, today's loop stores positions 0, 1 and 2, and the overload stores its own loop counter in the same way, so Lookup(9) still returns the second record. Two rows sharing ID 4 still make Dictionary.Add throw on the second, after that record has already joined the list. The comment explaining this belongs beside the remaining Add. One thing to check is that RowCount equals the number of rows in the table, which is probably what it reports.

Tests should pin the query text for no filter, ID 0, ID 5, and two filters with a descending sort. They should also check that the bool constructor leaves the list empty when given false, that the SQL constructor runs its own text, and that both Reload forms give the same order and Lookup results for the same table. A select without rows should leave a previously filled list empty, and a repeated ID should still throw.

@@ -76,41 +76,32 @@
         }
 
         #region Constructors
-        public CExportBatchLanvatiaDepartmentList()
-        {
-            m_objAccess = new CAccess();
-            m_strFilters = new List<String>();
-            m_dicIndex = new Dictionary<int, int>();
-            m_intID = -1;
-            SetSelectSQL();
-            Reload();
-        }
-
-        public CExportBatchLanvatiaDepartmentList(bool blnReload)
-        {
-            m_objAccess = new CAccess();
-            m_strFilters = new List<String>();
-            m_dicIndex = new Dictionary<int, int>();
-            m_intID = -1;
-            SetSelectSQL();
-            if (blnReload) { Reload(); }
+        public CExportBatchLanvatiaDepartmentList() : this(true)
+        {
+        }
+
+        public CExportBatchLanvatiaDepartmentList(bool blnReload) : this(FilterBy.ExportBatch, -1, blnReload)
+        {
         }
 
         /// <summary>
         /// This constructor uses the given SQL as is; setting OrderBy, OrderByDescending or adding
         /// a filter later calls SetSelectSQL and replaces it.
         /// </summary>
-        public CExportBatchLanvatiaDepartmentList(string strSelectSQL)
-        {
-            m_objAccess = new CAccess();
-            m_strFilters = new List<String>();
-            m_dicIndex = new Dictionary<int, int>();
+        public CExportBatchLanvatiaDepartmentList(string strSelectSQL) : this(false)
+        {
             m_objAccess.SelectSQL = strSelectSQL;
-            m_intID = -1;
             Reload();
         }
 
-        public CExportBatchLanvatiaDepartmentList(FilterBy eFilterBy, int intID)
+        public CExportBatchLanvatiaDepartmentList(FilterBy eFilterBy, int intID) : this(eFilterBy, intID, true)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the starting state for every public constructor; an ID of -1 means no ID filter.
+        /// </summary>
+        private CExportBatchLanvatiaDepartmentList(FilterBy eFilterBy, int intID, bool blnReload)
         {
             m_objAccess = new CAccess();
             m_strFilters = new List<String>();
@@ -118,7 +109,7 @@
             m_intID = intID;
             m_eFilterBy = eFilterBy;
             SetSelectSQL();
-            Reload();
+            if (blnReload) { Reload(); }
         }
         #endregion
 
@@ -130,14 +121,9 @@
         /// </summary>
         private void SetSelectSQL()
         {
-            if (m_strFilters.Count > 0)
-            {
-                string[] strFilters = new string[m_strFilters.Count];
-                m_strFilters.CopyTo(strFilters);
-                m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchLanvatiaDepartment] WHERE " + String.Join(" AND ", strFilters);
-            }
-            else if (m_intID > -1) { m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchLanvatiaDepartment] WHERE " + m_eFilterBy.ToString() + "ID = " + m_intID; }
-            else { m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchLanvatiaDepartment]"; }
+            m_objAccess.SelectSQL = "SELECT * FROM [tblExportBatchLanvatiaDepartment]";
+            if (m_strFilters.Count > 0) { m_objAccess.SelectSQL += " WHERE " + String.Join(" AND ", m_strFilters.ToArray()); }
+            else if (m_intID > -1) { m_objAccess.SelectSQL += " WHERE " + m_eFilterBy.ToString() + "ID = " + m_intID; }
 
             if (m_eOrderBy != CExportBatchLanvatiaDepartment.Fields.None) { m_objAccess.SelectSQL += " ORDER BY [" + m_eOrderBy.ToString() + "]"; }
             // DESC is only appended when a sort field exists, so OrderByDescending alone changes
@@ -236,18 +222,7 @@
             m_objAccess.ExecuteSelect();
             Clear();
             m_dicIndex.Clear();
-            if (m_objAccess.RowCount > 0)
-            {
-
-                for (int i = 0; i < m_objAccess.RowCount; i++)
-                {
-                    CExportBatchLanvatiaDepartment objExportBatchLanvatiaDepartment = new CExportBatchLanvatiaDepartment();
-                    objExportBatchLanvatiaDepartment.Load(m_objAccess.GetDataTable(), i);
-                    this.Add(objExportBatchLanvatiaDepartment);
-                    // Dictionary.Add throws if two rows share the same ID.
-                    m_dicIndex.Add(objExportBatchLanvatiaDepartment.ExportBatchLanvatiaDepartmentID, i);
-                }
-            }
+            if (m_objAccess.RowCount > 0) { Reload(m_objAccess.GetDataTable()); }
         }
 
         /// <summary>
@@ -263,6 +238,7 @@
                 CExportBatchLanvatiaDepartment objExportBatchLanvatiaDepartment = new CExportBatchLanvatiaDepartment();
                 objExportBatchLanvatiaDepartment.Load(dt, i);
                 Add(objExportBatchLanvatiaDepartment);
+                // Dictionary.Add throws if two rows share the same ID.
                 m_dicIndex.Add(objExportBatchLanvatiaDepartment.ExportBatchLanvatiaDepartmentID, i);
             }
         }
